Some titles give a new porter whose starter code cannot compile. "Porter", or any title without a Latin letter or digit, produces an importer and a job exporter that each name themselves as their own base class. Titles such as "Math" or "Porter File" produce a namespace that hides a type the starter code uses. A freshly created porter should compile whatever its title is. For the affected titles only, the generated class, namespace and source file names may differ from today's; folder, id and displayed title stay, and all other titles keep their current names.

Create builds three names out of Pascal(title): the importer class, the job exporter class and the namespace. They go straight into the templates, and nothing compares them with the names the templates already use. The job exporter template declares its class as deriving from PorterJobExporter, the importer template derives from PorterImporter, and both mention further types by their simple names. So a title can produce a name that means something else in the very file it lands in.

The first failure is in the class names. For the title "Porter", the present lines give PorterImporter, PorterJobExporter and the namespace Porters.Porter. The generated file then says that PorterJobExporter derives from PorterJobExporter, and because the compiler looks in the enclosing namespace before it looks at the using directives, the base name resolves to the class itself. That is a circular base class. The importer fails the same way. This is less exotic than it sounds, because Slug returns "porter" when nothing usable is left of a title, so "***" or a title written entirely in Cyrillic or Japanese ends up here too.

The second failure is in the namespace. The templates put their using directives above a file-scoped namespace, so a child namespace of Porters is found before any imported type. With the title "Math" the namespace is Porters.Math, and the importer's call to Math.Max then meets a namespace where it needs the class. "Porter File" does the same to PorterFile, and "String Builder" does it to StringBuilder in the job exporter. The class names are harmless in these cases; only the last namespace segment hurts.

Both failures come from the same stem, so one remedy covers them: check the stem against the names that cannot be used and, on a match, append a word. With "Format" appended, "Porter" gives PorterFormatImporter, PorterFormatJobExporter and Porters.PorterFormat, and "Math" gives MathFormatImporter inside Porters.MathFormat. None of the listed names ends in "Format", so a single step is enough and no loop is needed. "Acme Gloss" matches nothing and still gives AcmeGlossImporter, AcmeGlossJobExporter and Porters.AcmeGloss.

I considered writing the base classes and other types fully qualified in the templates. That makes starter code, which people are meant to read and adapt, noisier, and it does not fully hold: a title of "Zalralix" would create a Porters.Zalralix namespace that hides the root of those qualified names. Adding the suffix to every title would also work, but it would rename the output for all the titles that are fine today. Searching the template text for the stem is too blunt, since "Sample" and "Gloss" appear there as plain words and are perfectly good titles.

An explicit list has a price: it has to follow the templates. If a template starts using another type by its simple name, that name belongs in the list, so I keep it between the two templates and say so in its comment. The comparison is case-sensitive, as C# is, and that matters: "porterfile" written as one word becomes Porterfile, which hides nothing and needs no suffix.

The check belongs in a step of its own rather than in Pascal. The opening comment says both creation methods draw on Pascal, and CreateFromSource wraps source that is supplied to it, so it has no template names to avoid and its output should not move. That opening comment currently says class and namespace names come from Pascal, which stops being the whole truth for Create, so it needs rewording. Slug is not involved either: the id, and with it the folder, remains "porter" or "math".

A test should call Create with "Porter", "***", "Math" and "Porter File", compile the resulting sources against the SDK and expect no errors, because checking names alone would miss a type absent from the list. It should also pin that "Acme Gloss", which the existing service test already creates, keeps its class and namespace names. Two titles such as "Math" and "Math Format" now share a stem, but their folders differ, and each porter is probably compiled separately, which is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Generates the folder of a porter project from a title. Create builds a full starter set from
  * fixed templates, while CreateFromSource wraps a supplied source file in a smaller set. Both
- * derive the porter id with Slug and the class and namespace names with Pascal, which is built on
- * Slug. Each file goes through Write. The templates are plain text in which Create replaces the
+ * derive the porter id with Slug and code names with Pascal, which is built on Slug. Create takes
+ * its class and namespace names from CodeName, which keeps the result of Pascal clear of the names
+ * the templates use. Each file goes through Write. The templates are plain text in which Create replaces the
  * {{...}} markers by simple string replacement; no C# is parsed.
  */
 using System.IO;
@@ -27,6 +28,19 @@
     private const string ImporterTemplate = "using Zalralix.Porters;\r\n\r\nnamespace {{Namespace}};\r\n\r\n/// <summary>\r\n/// Reads {{Title}} files. Detect decides whether a file is ours, Import turns it into\r\n/// measurements. The example reads a semicolon- or comma-separated table whose first line\r\n/// holds the column names \"Sample\" and \"Gloss 60\"; replace it with your format.\r\n/// </summary>\r\npublic sealed class {{ClassName}} : PorterImporter\r\n{\r\n    public override PorterConfidence Detect(PorterFile file)\r\n    {\r\n        if (file.Extension is not (\".csv\" or \".txt\"))\r\n        {\r\n            return PorterConfidence.None;\r\n        }\r\n\r\n        var header = file.Lines.Count > 0 ? file.Lines[0] : \"\";\r\n        return header.Contains(\"Sample\") && header.Contains(\"Gloss 60\")\r\n            ? PorterConfidence.Certain\r\n            : PorterConfidence.None;\r\n    }\r\n\r\n    public override void Import(PorterFile file, PorterImportContext context)\r\n    {\r\n        var gloss = context.Metric(\"{{MetricPrefix}}GLOSS_60\", \"Gloss 60°\", PorterValueType.Number, \"GU\");\r\n        gloss.Category = \"gloss\";\r\n        gloss.Decimals = 1;\r\n        gloss.Names[\"de-DE\"] = \"Glanz 60°\";\r\n\r\n        var separator = file.Lines[0].Contains(';') ? ';' : ',';\r\n        var columns = file.Lines[0].Split(separator).Select(column => column.Trim()).ToList();\r\n        var sampleColumn = columns.IndexOf(\"Sample\");\r\n        var glossColumn = columns.IndexOf(\"Gloss 60\");\r\n\r\n        foreach (var line in file.Lines.Skip(1).Where(line => line.Trim().Length > 0))\r\n        {\r\n            var cells = line.Split(separator);\r\n            if (cells.Length <= Math.Max(sampleColumn, glossColumn))\r\n            {\r\n                context.Warn($\"Skipped a short line: {line}\");\r\n                continue;\r\n            }\r\n\r\n            var measurement = context.Measurement(cells[sampleColumn].Trim());\r\n            if (PorterFile.Number(cells[glossColumn]) is { } value)\r\n            {\r\n                measurement.Value(gloss.Id, value);\r\n            }\r\n        }\r\n    }\r\n}";
 
     /// <summary>
+    /// Names the generated code cannot be built on. "Porter" would make the classes PorterImporter
+    /// and PorterJobExporter, each its own base class. The others are the types both templates use
+    /// by their simple name: a namespace Porters.Math, for example, would hide System.Math. A type
+    /// that a template newly uses has to be added here.
+    /// </summary>
+    private static readonly HashSet<string> TakenNames =
+    [
+        "Porter",
+        "PorterImporter", "PorterConfidence", "PorterFile", "PorterImportContext", "PorterValueType", "Math",
+        "PorterJobExporter", "PorterJob", "PorterExportContext", "StringBuilder", "CultureInfo",
+    ];
+
+    /// <summary>
     /// Job exporter source. {{Title}} appears once as a quoted string literal (DisplayName) and
     /// once in a doc comment, which is why Create handles the two forms separately.
     /// </summary>
@@ -61,9 +75,12 @@
         Directory.CreateDirectory(directory);
         // For the title "Acme Gloss" these give AcmeGlossImporter, AcmeGlossJobExporter and the
         // namespace Porters.AcmeGloss.
-        var className = Pascal(title) + "Importer";
-        var jobClass = Pascal(title) + "JobExporter";
-        var ns = "Porters." + Pascal(title);
+        // The title "Porter" gives PorterFormatImporter, PorterFormatJobExporter and
+        // Porters.PorterFormat, because the plain names would clash with the porter SDK.
+        var codeName = CodeName(title);
+        var className = codeName + "Importer";
+        var jobClass = codeName + "JobExporter";
+        var ns = "Porters." + codeName;
         // Extensions lists the two endings the importer template's Detect checks for.
         var manifest = new PorterManifest
         {
@@ -180,6 +197,18 @@
         return result.Length == 0 ? "porter" : result;
     }
 
+    /// <summary>
+    /// The name that the classes and the namespace of the templates are built on: the Pascal form
+    /// of the title, with "Format" appended when that form is one of <see cref="TakenNames"/>.
+    /// </summary>
+    private static string CodeName(string title)
+    {
+        var name = Pascal(title);
+        // No taken name ends in "Format", so the longer name is always free. The comparison is
+        // case-sensitive like C# itself: "Porterfile" does not hide PorterFile.
+        return TakenNames.Contains(name) ? name + "Format" : name;
+    }
+
     private static string Pascal(string title)
     {
         // Working from the slug means the result has only ASCII letters and digits, which keeps it
